A screen that displays achievements cannot tell when a counter moves or when a diamond reward becomes available. It has to re-read every model and compare values itself. Rewards can only be claimed one model at a time, and nothing answers which completed achievements are still unpaid. Screens should be told which achievements changed and when the set of waiting rewards may have changed, including once saved state has loaded. They should also be able to get the waiting achievements and claim them all in one go. Existing reporting, completion and single-claim results must stay as they are.

Every path that moves a counter here has the same shape: select the matching incomplete models into a local list, then assign Current on each. Report adds, ReportToValue overwrites, the kill and survivor methods add, and the per-game reset writes 0. After that the list is discarded. The manager knows exactly which models it has just touched, and it tells nobody, so a progress bar can only poll.

The reward side has the same hole. Reward answers for one model the caller already holds: it pays when IsCompleted is true and IsRewarded is false, marks the model, and returns true. A badge that shows how many rewards wait has to repeat that condition over the list itself, and a claim-all button has to loop over Reward. The rule for what counts as waiting belongs beside the payment, so that the two cannot drift apart.

The one existing signal is the model's OnComplete, which Init assigns to OnAchievementComplete with a plain assignment. I could let screens hook that, but it covers only completion, never partial progress. A screen that assigned its own handler the same way would displace the manager's. It would also run while the model is still being changed, and I don't want a screen reading half-updated state. I leave OnComplete alone and put the new signals on the manager.

I settle on two static events. OnProgressChanged carries the model that moved, since a row in a list only cares about its own model. OnUnclaimedRewardsChanged carries nothing, because a badge wants to ask for the current set instead of maintaining it from increments. GetUnclaimedRewards answers that question with the same two conditions the payment uses.

The events could be raised right after each assignment, but one kill can touch several models. A listener called for the first would then see the others at their old values. So ApplyProgress makes all the changes first, remembers which models moved, and only then raises anything. A screen that redraws everything on the first call already reads final numbers.

Take one kill that is not a headshot, with an all-game zombie counter at 9 of 10 and a one-game counter at 3 of 20. Under the present lines they become 10 and 4, the first model completes, and the method returns with nothing said to any screen. Under the new lines they still become 10 and 4. Then OnProgressChanged is raised once for each of the two models, and OnUnclaimedRewardsChanged once, assuming the first model marks itself complete when it reaches its target.

Deciding what moved needs a little care. I compare Current before and after the assignment, so reporting a gun count of 3 when the counter already holds 3 assigns the value as today and raises nothing. The reset behaves the same way: a one-game counter at 7 goes to 0 and is announced, while one already at 0 stays quiet. I also treat a model as changed if it is complete afterwards, whatever its number reads, because every model passed in was incomplete when it was selected. I keep the earlier value in an inferred local so the comparison uses the property's own type.

The kill and survivor methods wrap their loop in a check for a null or empty list. FindAll never returns null, and ApplyProgress returns at once for an empty list, so that check moves into the one place that needs it. The selections are untouched, including which zombie and survivor types need a matching SpecifyName, so the same models move by the same amounts in the same order.

For payment, I want claim-all to announce once, not once per model. That means separating the payment from the announcement. The existing body becomes the private Pay, and Reward calls it, raises the event on success and returns the same true or false as now. RewardAll walks the waiting models through Pay, raises the event once if anything was paid, and returns how many were. With three rewards waiting, three calls to Reward pay three times and signal three times; RewardAll pays the same three, signals once and returns 3. A second RewardAll returns 0 and stays silent.

Loading matters too. A badge may subscribe before the manager is first used, and the saved state is what tells it whether something is waiting. Init therefore raises OnUnclaimedRewardsChanged after every model has run its own Init. It does so unconditionally, because an empty set is also an answer a badge needs. I don't raise OnProgressChanged there, since loading a saved counter is not progress and a screen that animates changes should not play them on startup.

Static events outlive scenes, which is the main hazard of this choice. A screen that subscribes and is destroyed without unsubscribing would keep being called. Instance events would not really help, as the manager probably persists across scenes as well, and subscribers would have to reach the instance first. The comment on the events says to unsubscribe when a listener goes away.

A listener that throws will surface in whoever made the report. By then all counters are written, so the damage is a missed notification and not a half-applied report. A listener that itself reports progress is also safe as far as the bookkeeping goes, because the list of changed models is local to each call. I would rather let such exceptions show than swallow them here.

Current callers are unaffected. Item use, gun count and gun level reports, and the mission code that reports kills, saves and resets, keep the same signatures and need no subscription. The existing tests already report 4 and then 1 item uses, with the reward refused in between and granted afterwards, and that sequence must give the same answers. The cost is one extra small list per report that matches something, on top of the one FindAll already builds.

New tests should pin the ordering: subscribe to OnProgressChanged, report a kill that moves two models, and check inside the first call that both hold their new values. They should check that repeating an absolute value raises nothing, that completion raises the rewards event once after the progress events, and that RewardAll pays each waiting model once, returns the count and leaves GetUnclaimedRewards empty. Each test must unsubscribe at the end, because the events are static and would otherwise leak into the next one.

@@ -3,8 +3,9 @@
  * getter finds or creates one manager on first use, then runs Init, which gives every
  * AchievementModel in the list its completion callback and its saved state. The static Report
  * methods reach that instance, pick the matching incomplete models and change their Current, and
- * each model decides for itself when it is complete. Reward is separate and pays the diamond
- * reward once for a completed model.
+ * each model decides for itself when it is complete. Screens can follow along through two static
+ * events, which are raised only after all the models concerned have changed. Reward is separate
+ * and pays the diamond reward once for a completed model; RewardAll pays every one still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	/// finished achievement never changes again through the manager.
 	/// </summary>
 	public List<AchievementModel> Achievements;
+
+	#region Events
+
+	/// <summary>
+	/// Raised once for each model that a report or a per-game reset really changed, after all the
+	/// models of that call have their new values. Static, so it outlives scenes: a listener has to
+	/// unsubscribe when it is destroyed.
+	/// </summary>
+	public static event Action<AchievementModel> OnProgressChanged;
+
+	/// <summary>
+	/// Raised when the result of GetUnclaimedRewards may have changed: after the saved state has
+	/// loaded, after a completion and after a payment. Unsubscribe as for OnProgressChanged.
+	/// </summary>
+	public static event Action OnUnclaimedRewardsChanged;
+
+	#endregion
 
 	#region Singleton
 	
@@ -96,13 +114,55 @@
 		    a.OnComplete = OnAchievementComplete;
 			a.Init();
 		});
+
+		// The saved state may hold completed models that were never paid.
+		RaiseUnclaimedRewardsChanged();
 	}
 
 	/// <summary>
 	/// Adds the diamonds once: it returns false when the model is not complete or was already
-	/// rewarded, and true after it pays and marks it.
+	/// rewarded, and true after it pays, marks it and raises OnUnclaimedRewardsChanged.
 	/// </summary>
 	public static bool Reward(AchievementModel reward)
+	{
+		if(!Pay(reward))
+			return false;
+
+		RaiseUnclaimedRewardsChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// The completed models whose diamonds have not been paid yet, in list order. The returned list
+	/// is a new one, so the caller may change it freely.
+	/// </summary>
+	public static List<AchievementModel> GetUnclaimedRewards()
+	{
+		return Instance.Achievements.FindAll(a => a.IsCompleted && a.IsRewarded == false);
+	}
+
+	/// <summary>
+	/// Pays every waiting reward and returns how many were paid. OnUnclaimedRewardsChanged is raised
+	/// once at the end, and not at all when nothing was waiting.
+	/// </summary>
+	public static int RewardAll()
+	{
+		int paid = 0;
+		GetUnclaimedRewards().ForEach(a =>
+		{
+			if(Pay(a))
+				paid++;
+		});
+
+		if(paid > 0)
+			RaiseUnclaimedRewardsChanged();
+		return paid;
+	}
+
+	/// <summary>
+	/// The payment itself, without the event, so that RewardAll can raise it once for all.
+	/// </summary>
+	static bool Pay(AchievementModel reward)
 	{
 		if(reward.IsCompleted && reward.IsRewarded == false)
 		{
@@ -118,7 +178,7 @@
 		// SpecifyName must match exactly, so the default empty name reaches only models whose
 		// specifyName is empty.
 		var list = Instance.Achievements.FindAll(a => a.Type == type && a.SpecifyName.Equals(specifyName) && !a.IsCompleted);
-		list.ForEach(m => m.Current += countChange);
+		ApplyProgress(list, m => m.Current += countChange);
 	}
 
 	public static void ReportToValue(AchievementType type,int value, string specifyName = "")
@@ -126,7 +186,7 @@
 		var list = Instance.Achievements.FindAll(a => a.Type == type && a.SpecifyName.Equals(specifyName) && !a.IsCompleted);
 		// Sets an absolute value instead of adding to it; for example, ReportToValue(GunsCount, 5)
 		// makes Current 5 whatever it was before.
-		list.ForEach(m => m.Current = value);
+		ApplyProgress(list, m => m.Current = value);
 	}
 
 	public static void SimpleReportEnemyKills(int countChange, bool isHeadShot, string specifyName = "")
@@ -134,10 +194,7 @@
         // Models counting any zombie match whatever the name; the specific-zombie types also need
         // the same SpecifyName; the headshot type matches only when isHeadShot is true.
         var list = Instance.Achievements.FindAll(a => !a.IsCompleted && (a.Type == AchievementType.KillAnyZombiesCountInInAllGame || a.Type == AchievementType.KillAnyZombiesCountInOneGame || a.Type == AchievementType.KillAnyZombiesCountInInAllGame || (a.Type == AchievementType.KillSpecifyZombiesCountInAllGame && a.SpecifyName.Equals(specifyName)) || (a.Type == AchievementType.KillSpecifyZombiesCountInOneGame && a.SpecifyName.Equals(specifyName)) || (isHeadShot && a.Type == AchievementType.HeadShotKillAnyZombiesCountInInAllGame)));
-		if(list != null && list.Count > 0)
-		{
-			list.ForEach(m => m.Current += countChange);
-		}
+		ApplyProgress(list, m => m.Current += countChange);
 	}
 
     public static void SimpleReportSurvivorSaves(int countChange, string specifyName = "")
@@ -145,10 +202,7 @@
         // Models for any survivor always match, while the specific-survivor type also needs the
         // same SpecifyName.
         var list = Instance.Achievements.FindAll(a => !a.IsCompleted && (a.Type == AchievementType.ProtectAnySurvivorsCountInAllGame || (a.Type == AchievementType.ProtectSpecifySurvivorsCountInAllGame && a.SpecifyName.Equals(specifyName))));
-        if (list != null && list.Count > 0)
-        {
-            list.ForEach(m => m.Current += countChange);
-        }
+        ApplyProgress(list, m => m.Current += countChange);
     }
 
 	public static void ResetInOneGameMission()
@@ -156,7 +210,45 @@
 		// Only per-game kill counters are set back to 0, and only those not yet complete, so one
 		// finished in an earlier game stays finished.
 		var list =  Instance.Achievements.FindAll(a => !a.IsCompleted && (a.Type == AchievementType.KillAnyZombiesCountInOneGame || a.Type == AchievementType.KillSpecifyZombiesCountInOneGame));
-		list.ForEach(b => b.Current = 0);
+		ApplyProgress(list, b => b.Current = 0);
+	}
+
+	/// <summary>
+	/// Runs change on every given model and raises the events afterwards, so a listener never sees
+	/// one model updated and the next still at its old value. The models must be incomplete ones.
+	/// </summary>
+	static void ApplyProgress(List<AchievementModel> models, Action<AchievementModel> change)
+	{
+		if(models.Count == 0)
+			return;
+
+		var changed = new List<AchievementModel>();
+		bool anyCompleted = false;
+		models.ForEach(m =>
+		{
+			var before = m.Current;
+			change(m);
+
+			// All of them were incomplete before, so a complete one was completed just now.
+			if(m.IsCompleted)
+				anyCompleted = true;
+			if(m.IsCompleted || m.Current != before)
+				changed.Add(m);
+		});
+
+		var handler = OnProgressChanged;
+		if(handler != null)
+			changed.ForEach(handler);
+
+		if(anyCompleted)
+			RaiseUnclaimedRewardsChanged();
+	}
+
+	static void RaiseUnclaimedRewardsChanged()
+	{
+		var handler = OnUnclaimedRewardsChanged;
+		if(handler != null)
+			handler();
 	}
 
     void OnAchievementComplete(AchievementModel model)
